If the Java side never reports either success or failure for a tap points request, the controller keeps polling forever. That means two JNI calls every frame for the rest of the session, and the points counter is never updated. Polling should stop after a configurable time, with the wait measured in real time so a paused game does not stretch it. There should also be a way to turn the limit off.

When `ControlBasics.isDemoVersion` is set, `getTapPoints` asks the Java connect instance for the points total and sets `queryTapPoints` to true. After that, `Update` calls `didReceiveGetTapPointsData` and `didReceiveGetTapPointsDataFail` on every frame. The flag is cleared only when one of them returns true, and the comment above the block says exactly that. Nothing else ever clears it. If the asynchronous request is lost, the Java side stays silent, for example after a dropped connection or a callback that never fires. The component then makes two Java calls per frame indefinitely and the counter keeps its old text.

I want an upper bound on how long a single request is polled. I'll add a public `tapPointsTimeout` in seconds, defaulting to 30, so it can be tuned in the inspector like `tjGameID`. A private `tapPointsQueryStart` records when the request was made. `getTapPoints` stamps it right before setting `queryTapPoints`, so calling again restarts the clock. In `Update`, after both result checks, a request still pending longer than the timeout is abandoned with a `Debug.Log` message. That is the same way the show methods report problems. A timeout of zero or less skips the check, which keeps the old behaviour available. The comment above the polling block becomes false, so I'll rewrite it.

I'll use `Time.realtimeSinceStartup` rather than `Time.time`. The wait is for a network round trip, not for gameplay. If the game sets `timeScale` to zero while a menu is up, scaled time would freeze the timeout and the polling would go on exactly as it does today. One alternative is to count frames, but frame rates vary too much for that to mean anything. Another is to stop after the first frame with no answer, but that would break the normal case where the answer arrives a few frames later.

Ordering matters at the edge. The success and failure checks still run first in the same frame. If data arrives on the very frame the limit passes, the counter is still written and the timeout branch sees `queryTapPoints` already false. A timed-out request leaves `pointsCounter.text` as it was, just like the failure path, so the demo test's expectation of an empty counter when nothing arrives still holds. Its expectation of "25" after a successful query also holds, because data that arrives within 30 seconds follows the unchanged success branch.

Take a request made at real time 10 seconds. If the Java side answers at 12 seconds, both the present and the new code write the total and stop at 12. If it never answers, the present code polls forever. The new code stops on the first frame where the elapsed time exceeds 30, so just after 40 seconds, and logs once. A test should pin down that polling stops and the counter stays unchanged after the limit, and that a non-positive timeout keeps polling.

@@ -19,6 +19,10 @@
 	public AndroidJavaObject currentActivity;
 	
 	private bool queryTapPoints = false;
+	
+	// Seconds to keep polling a tap points request before giving up; zero or less waits forever.
+	public float tapPointsTimeout = 30f;
+	private float tapPointsQueryStart = 0f;
 	
 	
 	void Start(){
@@ -51,6 +55,7 @@
 	public void getTapPoints() {
 		if (ControlBasics.isDemoVersion){
 			tapjoyConnectInstance.Call("getTapPoints");
+			tapPointsQueryStart = Time.realtimeSinceStartup;
 			queryTapPoints = true;
 		}
 	}
@@ -78,8 +83,8 @@
 	
 	void Update() {
 		 
-		// Stays true until one of the two result checks succeeds, so polling continues across
-		// frames.
+		// Stays true until one of the two result checks succeeds or tapPointsTimeout elapses, so
+		// polling continues across frames but not forever.
 		if(queryTapPoints) {
 			if(tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsData")) {
 				pointsCounter.text = string.Empty + tapjoyConnectInstance.Call<int>("getTapPointsTotal");
@@ -89,6 +94,11 @@
 			if(tapjoyConnectInstance.Call<bool>("didReceiveGetTapPointsDataFail")) {
 				queryTapPoints = false;
 			}
+			
+			if(queryTapPoints && tapPointsTimeout > 0f && Time.realtimeSinceStartup - tapPointsQueryStart > tapPointsTimeout) {
+				Debug.Log("tap points request timed out");
+				queryTapPoints = false;
+			}
 		}
 	} 
 }
